When a VISA error interrupts connecting to an instrument, the program marks it as not usable but keeps its session open, so the failed instrument stays occupied. After a VISA error while opening or identifying, the instrument should be left without a session. A VISA error while closing an old session should neither block the new one nor be reported, so that reconnecting works at the first attempt.

The flags and the session can disagree after a failure. InitVISASession stores the new MessageBasedSession in mbSession[index] first, then sets Timeout and, when VisaDeviceClearFlag is set, calls Clear. If Clear throws a VisaException, the handler only shows the message. ResourceNameOk[index] is false, yet mbSession[index] still holds an open session. The connect loop has the same gap one step later: when IdentifyInstrument throws, the handler resets ResourceNameOk[index] and shows the error, and the session that had just opened stays open.

A third weakness sits at the start of InitVISASession. Dispose runs before the array element is set to null, inside the same try that opens the new session. If closing throws a VisaException, which is probably rare but conceivable for an unplugged device, the old reference survives and the new session is never attempted in that call. That matters because the scan jobs call InitVISASession precisely to recover after VISA errors.

I want one place that gives up a session, used before opening and from both failure handlers. It takes the session out of mbSession first and then disposes of it, swallowing only a VisaException. Repeating the dispose block in each handler would be shorter to think about, but an exception from Dispose inside a handler would escape it, and from InitVISASession it would reach the scan jobs. Swallowing loses little, since the session is being abandoned anyway and the error that matters, the one from opening or identifying, is still shown. In both handlers I close before ShowConnectError, so the instrument is not held while the message box waits for the user.

Take index 0 with the resource "USB0::1::2::3::INSTR" and VisaDeviceClearFlag true, where opening works and Clear throws. Today the call ends with ResourceNameOk[0] false and mbSession[0] open; afterwards it ends with the same flag and the same message, but mbSession[0] is null. For index 1, suppose the session opens and IdentifyInstrument times out. Today ResourceNameOk[1] becomes false and mbSession[1] stays open; afterwards it is closed and null before the message appears. A successful connect still ends with an open session and ResourceNameOk true.

Callers can now find null where a failed Clear used to leave an object. That is not a new state for them: when the MessageBasedSession constructor throws, the element is already null today, and so it is when ResourceName[index] is null. It still has to be checked that the scan jobs test ResourceNameOk or handle null before they talk to the instrument again. Exceptions other than VisaException keep travelling as they do now. Tests should pin down a failing Clear, a failing identification and a failing Dispose: the first two must leave a null element with ResourceNameOk false, the last must still let the new session open.

@@ -66,6 +66,7 @@
                         catch (VisaException ex)
                         {
                             Global.ResourceNameOk[index] = false;
+                            CloseVISASession(index);
                             ShowConnectError(ex.Message);
                         }
                     }
@@ -158,19 +159,16 @@
         #region VISA Session
         /// <summary>
         /// Opens the session of instrument index on Global.ResourceName[index], closing the one it
-        /// had; ResourceNameOk tells whether it opened. With no resource name the instrument is left
-        /// without a session. The scan jobs call this after VISA errors to talk to it again.
+        /// had; ResourceNameOk tells whether it opened. With no resource name, or after a VISA error
+        /// here, the instrument is left without a session. The scan jobs call this after VISA errors
+        /// to talk to it again.
         /// </summary>
         private void InitVISASession(int index)
         {
             Global.ResourceNameOk[index] = false;
             try
             {
-                if (mbSession[index] != null)
-                {
-                    mbSession[index].Dispose();
-                    mbSession[index] = null;
-                }
+                CloseVISASession(index);
                 if (Global.ResourceName[index] != null)
                 {
                     mbSession[index] = new MessageBasedSession(Global.ResourceName[index]);
@@ -184,7 +182,30 @@
             }
             catch (VisaException ex)
             {
+                CloseVISASession(index);
                 ShowConnectError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session of instrument index, if it has one, and leaves the instrument without
+        /// a session, also when closing ends in a VISA error.
+        /// </summary>
+        private void CloseVISASession(int index)
+        {
+            MessageBasedSession session = mbSession[index];
+
+            mbSession[index] = null;
+            if (session != null)
+            {
+                try
+                {
+                    session.Dispose();
+                }
+                catch (VisaException)
+                {
+                    // The session is given up either way; a new one can still be opened.
+                }
             }
         }
 
